Sending the "remind me later" choice blocks the calling thread until the registration server answers, and neither that request nor the contact request can be called off once started. A user who dismisses the registration prompt on a slow network may wait for a reply nobody needs. Callers should be able to await the reminder instead of blocking, and to cancel either request while it is in flight. Cancellation must be distinguishable from a refused or failed reminder. Existing calls, the form that is sent, the results and the log texts must stay as they are.

RemindMeLater builds a form, posts it and then calls GetAwaiter().GetResult() on the task, so the calling thread is held for the whole exchange. On a fast connection that hardly matters. On a poor one it lasts until the server answers, the connection fails or the client's own timeout runs out. If the caller is a user interface thread, the application looks frozen for that time.

Post is already awaitable, so it does not hold a thread while the request is out. It does share the other half of the problem: it calls client.PostAsync with only the address and the content, and the client is a local variable. Nobody outside the method has any means of stopping the request. A caller who has lost interest can only ignore the task and let it finish.

Both gaps have one cause, which is that the class never takes a cancellation token, and the reminder is offered only in its blocking form. HttpClient already supports what is needed, because PostAsync has an overload that accepts a token. The work is therefore to expose that cleanly without disturbing the calls that exist.

I keep Post with its single parameter and let it forward to an overload that takes a token, passing CancellationToken.None. An optional parameter looks shorter, but a method with an extra optional parameter does not satisfy an interface member declared with one parameter, and the class implements IRegistrationEndpoint. A separate overload avoids that and leaves already compiled callers alone.

For the reminder I want an awaitable method beside the blocking one. The tempting route is to make the blocking method call the awaitable one and wait for it. I reject that: an await inside this class captures the caller's synchronisation context, and a blocked user interface thread could then never run the continuation. ConfigureAwait(false) would cure the deadlock, but the log writes that follow the reply would move to another thread for existing blocking callers.

Instead I split out the part both forms share. One private method builds the client, headers and content, writes the two request log entries and returns the task from PostAsync without awaiting anything. The blocking method waits on that task directly, as it does now. The awaitable method awaits it. A second small method judges the reply and a third writes the exception entries, so the two forms cannot drift apart in what they send or log.

Take products "A1" and "B2" with install id "X". Today the blocking call sends MaybeLater=True&SerialNumbers=A1&SerialNumbers=B2&InstallId=X and returns true for a 204 reply. Under the new code it sends the same body through the shared method and still returns true. The awaitable call with the same arguments sends that body too, and its task yields true, but the caller's thread is free in between.

Now take a 503 reply. Today the blocking method writes the failure code entry and returns false, and it keeps doing so, because the same check and the same log call simply live in the shared method. The awaitable form writes the same entry and yields false. A 302 is also a failure in both, since the handler still has AllowAutoRedirect set to false and only the 200 to 299 range counts as success.

Cancellation needs a different outcome from failure. If the awaitable reminder returned false when the caller cancelled, a caller could not tell "the server refused" from "I stopped asking", and might retry or show an error for something the user chose. So I let the OperationCanceledException through. Only WebException and HttpRequestException are caught, exactly as in the blocking method, so this needs no extra handler.

A client timeout deserves care, because HttpClient reports it as a cancelled task as well. Today a timeout in the blocking method is not caught and reaches the caller, and I leave that alone. The awaitable form behaves the same way, and a caller can separate the two cases by asking whether its own token has been cancelled. Turning timeouts into false in one form only would make the pair inconsistent.

A token that is already cancelled is the other edge. I check it at the top of both cancellable methods, before anything is built or logged. Without that check the log would show a request that was never meant to go out. For Post with a cancelled token, the result is a cancelled task and no request entry; the old single-parameter call passes CancellationToken.None and can never take this path.

Cancelling is not an undo. The server may already have received the form by the time the token fires, so the caller learns only that it stopped waiting. I state that in the method's comment, since it is easy to assume otherwise. For Post, PostAsync with its default completion option finishes only once the body is buffered, so the token covers a slow download as well as a slow upload; parsing after that is short and not worth interrupting.

SetEndpoints can change the addresses at any time. Both cancellable methods read their address before their first suspension, so an address swapped while a request is out affects only later calls, as it does now. I know that the model holds this object and casts it to the concrete class, so it can reach the new members without a change to the interface. Whether the interface should offer them too is a separate decision that touches its other implementers, if there are any.

Tests should pin down that both reminder forms send identical bodies for the same products and install id, that 204 gives true while 302 and 503 give false in each, and that a refused connection gives false rather than an exception. For cancellation, a local listener that holds its reply lets a test cancel midway and expect OperationCanceledException from Post and from the awaitable reminder. A token cancelled beforehand should leave the listener untouched and the log empty.

@@ -2,8 +2,9 @@
  * Sends registration traffic over HTTP to two configurable addresses. Post serialises a JSON
  * query, sends it to the service address with the JSON headers from HttpHelper, and parses the
  * reply. RemindMeLater builds a form body from the product serial numbers and install id and posts
- * it synchronously to the registration address. SetEndpoints can swap both addresses, and each
- * call reads the fields at the moment it runs.
+ * it synchronously to the registration address; RemindMeLaterAsync sends the same form without
+ * blocking. Post and RemindMeLaterAsync can be cancelled through a token. SetEndpoints can swap
+ * both addresses, and each call reads the fields at the moment it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.Os.App;
 using meldaTo;
@@ -43,8 +45,19 @@
             this.registrationEndpoint = registrationEndpoint;
         }
 
-        public async Task<JsonValue> Post(JsonValue aValue)
+        public Task<JsonValue> Post(JsonValue aValue)
         {
+            return Post(aValue, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the query as the overload above does, but gives up when the token is cancelled.
+        /// The returned task then ends as cancelled.
+        /// </summary>
+        public async Task<JsonValue> Post(JsonValue aValue, CancellationToken aCancellationToken)
+        {
+            aCancellationToken.ThrowIfCancellationRequested();
+
             var jsonString = aValue.Serialise();
             iLog.Write("Registration contact request JSON: {0}", jsonString);
             
@@ -56,8 +69,9 @@
             HttpHelper.AppendServiceHeaders(client, content);
 
             // A transport failure faults the returned task; the status code is not inspected, and
-            // the body is parsed as JSON whatever the status.
-            var response = await client.PostAsync(serviceEndpoint, content);
+            // the body is parsed as JSON whatever the status. PostAsync completes only once the
+            // body is buffered, so the token covers the download as well as the upload.
+            var response = await client.PostAsync(serviceEndpoint, content, aCancellationToken);
 
             using (var stream = await response.Content.ReadAsStreamAsync())
             using (var reader = new StreamReader(stream))
@@ -72,40 +86,81 @@
         {
             try
             {
-                // With redirects disabled a 3xx reply comes back as it is, and since
-                // IsSuccessStatusCode covers only 200-299, a redirect counts as failure.
-                HttpClient client = new HttpClient(new HttpClientHandler() { AllowAutoRedirect = false });
-                HttpHelper.AppendUserAgentHeaders(client, iProduct, iVersion, iPlatform);
-
-                var requestContent = GenerateRequestContent(aRegistrations, aInstallId);
-                iLog.Write("Registration RemindMeLater URL: {0}", registrationEndpoint);
-                iLog.Write("Registration RemindMeLater request content: {0}", System.Text.Encoding.UTF8.GetString(requestContent, 0, requestContent.Length));
-                var requestHttpContent = new ByteArrayContent(requestContent);
-                HttpHelper.AppendFormHeaders(client, requestHttpContent);
-
                 // GetAwaiter().GetResult() blocks the caller and rethrows the first exception
                 // unwrapped, so an HttpRequestException reaches the catch below rather than
-                // arriving inside an AggregateException.
-                var response = client.PostAsync(registrationEndpoint, requestHttpContent).GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                {
-                    iLog.Write("Registration: RemindMeLater returned failure code: {0}", response.StatusCode, response.ReasonPhrase);
-                }
-                return response.IsSuccessStatusCode;
+                // arriving inside an AggregateException. This does not wait on RemindMeLaterAsync,
+                // whose continuation could need the very thread that is blocked here.
+                var response = SendRemindMeLater(aRegistrations, aInstallId, CancellationToken.None).GetAwaiter().GetResult();
+                return CheckRemindMeLaterResponse(response);
             }
             catch (WebException e)
             {
-                iLog.Write("Registration: exception during RemindMeLater:");
-                iLog.Write(e.ToString());
+                LogRemindMeLaterException(e);
             }
             catch (HttpRequestException e)
             {
-                iLog.Write("Registration: exception during RemindMeLater:");
-                iLog.Write(e.ToString());
+                LogRemindMeLaterException(e);
             }
             // Reached only after a caught WebException or HttpRequestException; other exceptions
             // propagate to the caller.
             return false;
+        }
+
+        /// <summary>
+        /// Sends the same form as RemindMeLater without blocking the caller. The result is false
+        /// when the server refuses or cannot be reached. Cancelling the token ends the task as
+        /// cancelled instead; the server may already have received the form by then.
+        /// </summary>
+        public async Task<bool> RemindMeLaterAsync(IEnumerable<ITopologyRegistration> aRegistrations, string aInstallId, CancellationToken aCancellationToken)
+        {
+            aCancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                var response = await SendRemindMeLater(aRegistrations, aInstallId, aCancellationToken);
+                return CheckRemindMeLaterResponse(response);
+            }
+            catch (WebException e)
+            {
+                LogRemindMeLaterException(e);
+            }
+            catch (HttpRequestException e)
+            {
+                LogRemindMeLaterException(e);
+            }
+            return false;
+        }
+
+        // Awaits nothing itself, so that RemindMeLater can safely block on the returned task.
+        private Task<HttpResponseMessage> SendRemindMeLater(IEnumerable<ITopologyRegistration> aRegistrations, string aInstallId, CancellationToken aCancellationToken)
+        {
+            // With redirects disabled a 3xx reply comes back as it is, and since
+            // IsSuccessStatusCode covers only 200-299, a redirect counts as failure.
+            HttpClient client = new HttpClient(new HttpClientHandler() { AllowAutoRedirect = false });
+            HttpHelper.AppendUserAgentHeaders(client, iProduct, iVersion, iPlatform);
+
+            var requestContent = GenerateRequestContent(aRegistrations, aInstallId);
+            iLog.Write("Registration RemindMeLater URL: {0}", registrationEndpoint);
+            iLog.Write("Registration RemindMeLater request content: {0}", System.Text.Encoding.UTF8.GetString(requestContent, 0, requestContent.Length));
+            var requestHttpContent = new ByteArrayContent(requestContent);
+            HttpHelper.AppendFormHeaders(client, requestHttpContent);
+
+            return client.PostAsync(registrationEndpoint, requestHttpContent, aCancellationToken);
+        }
+
+        private bool CheckRemindMeLaterResponse(HttpResponseMessage aResponse)
+        {
+            if (!aResponse.IsSuccessStatusCode)
+            {
+                iLog.Write("Registration: RemindMeLater returned failure code: {0}", aResponse.StatusCode, aResponse.ReasonPhrase);
+            }
+            return aResponse.IsSuccessStatusCode;
+        }
+
+        private void LogRemindMeLaterException(Exception aException)
+        {
+            iLog.Write("Registration: exception during RemindMeLater:");
+            iLog.Write(aException.ToString());
         }
 
         /// <summary>
